When the entrance-exam step fails, the exception text is identical whether fetching the partial contents failed or processing them failed. It shows only the masked level-4 field of the code, and it always suggests the device might already be provisioned. The syscall data that processing returns is thrown away. That makes field failures hard to tell apart.

The message should name the stage that failed and give the full composite code in hex. When processing ran, it should also give the syscall data. The provisioning hint should appear only for processing failures. The owning sequence should be able to read the last outcome after Run.

Run only does anything when the job process is SecurityProvisioningAndDataProgrammingVerify. It calls GetPartialContentsOfEntranceExam and, only on ERROR_OK, ProcessEntranceExam, which also hands back a uint through `out sysCallData`. After the two calls a single block checks `entranceExamErrorCode`. On any non-OK value it masks the code with `AlgoBriteroPsoc6Data.MASK_LEVEL_4_RC`, casts the result back to BriteroPsoc6ErrorCode and throws a ViperException with VERIFICATION_FAILED. The text is " DUT{0} -  Processing Entrance Exam File. SysCall error: {1} - Device might be already provisioned."

That single exit causes the problem. The two calls share one variable and one throw, so the message cannot say which call produced the code. A fetch failure and a processing failure whose level-4 fields match give exactly the same text. The hint about an already provisioned device is really about processing being refused, yet it is attached to fetch failures too, where it is probably misleading. The mask also strips every field except level 4, so the outer levels of the composite code are lost. `sysCallData` is assigned and never read, so the one value that tells what the syscall reported is discarded. There is also a dead branch that sets the code to ERROR_OK when it already is ERROR_OK.

I want each stage to fail on its own terms. After the fetch, a non-OK code throws at once, tagged as the "reading partial contents" stage. After processing, a non-OK code throws tagged as the "processing" stage. Processing only runs when the fetch succeeded, so the existing gating stays. It is simply written as an early exit instead of a nested if, and the redundant inner if goes away.

Both stages build the message the same way, so I put the construction in one private helper, ThrowEntranceExamError, that takes the stage name and the code. It keeps the masked level-4 value rendered through the enum cast exactly as today, because that is what operators already read. Next to it, it adds the full composite code formatted as 0x followed by eight hex digits, so nothing is lost to the mask. The provisioning hint is kept only when the stage is processing. A fetch failure ends the sentence with a plain full stop instead.

The syscall data needs care about when it is meaningful. The out parameter is always assigned when ProcessEntranceExam returns. But if the fetch failed, ProcessEntranceExam never ran, and the local still holds its initial 0. Printing "SysCall data: 0x00000000" in that case would suggest the syscall reported zero. So I keep a flag, `_sysCallDataValid`. It is set only after ProcessEntranceExam returns, whatever its code. The helper appends the syscall data only when the flag is set. A fetch failure therefore never mentions syscall data.

I also considered splitting the code and reusing the single throw block with a stage variable. That would keep one throw site but still mix a "which stage" variable into the shared flow. It is easier to misread than two early exits that each state their stage. Another option is a second exception code for fetch failures. But VERIFICATION_FAILED is what the surrounding program probably matches on, and changing the code callers see is not part of this need, so both stages keep VERIFICATION_FAILED.

Beyond the message, the sequence that owns this step may want to act on the outcome without parsing exception text. I keep the outcome in four private fields: the last code, the last syscall data, the validity flag and the failed stage name. Read-only properties expose them: LastEntranceExamErrorCode, LastSysCallData, HasSysCallData and LastFailedStage. They have getters only, because only Run should change them. The constructor signature stays exactly as it is, so the existing constructions in EllaRo.cs, EllaRoX5.cs and EllaRoX6X7.cs compile unchanged.

These fields must describe one Run, not accumulate. The step has no initialized flag and every Run repeats both calls, so I reset all four at the very top of Run, before the job-process check. That way a Run that skips the step, because the job process is something else, also leaves the state cleared. The code goes back to ERROR_UNKNOWN, the syscall data to 0, the flag to false and the stage to null. The stage name is recorded inside the helper just before throwing, so LastFailedStage is non-null exactly when Run threw from one of the two stage checks. After a fetch, `_lastEntranceExamErrorCode` holds the fetch code. After processing, it is overwritten with the processing code, so it always holds the code of the last call that actually ran.

Take a processing failure where ProcessEntranceExam returns a non-OK code and sets sysCallData to 0x5A. Today the message is " DUT{0} -  Processing Entrance Exam File. SysCall error: {masked member} - Device might be already provisioned.", and 0x5A is lost. Under the new lines it reads " DUT{0} -  Processing Entrance Exam File (processing failed). SysCall error: {masked member} (0x{full code in eight hex digits}) - Device might be already provisioned. SysCall data: 0x0000005A.". After the throw, HasSysCallData is true, LastSysCallData is 0x5A and LastFailedStage is "processing".

Now take a fetch failure. Today the message is the same as the processing case, hint included. Under the new lines it reads " DUT{0} -  Processing Entrance Exam File (reading partial contents failed). SysCall error: {masked member} (0x{full code})." with no hint and no syscall data. ProcessEntranceExam is still not called, HasSysCallData stays false and LastFailedStage is "reading partial contents".

Several things do not change. The success path still throws nothing. Both calls still receive `_BriteroPsoc6Data.BriteroPsoc6EntranceExamPayload` as read at call time, and the job-process gate is the same comparison. The exception type and error code are unchanged. The header comment says that any non-OK code from either call ends in a ViperException carrying the DUT id, and that stays true. I extend it with the stage naming and the syscall data. The inline comment about the fetch falling through to the throw below becomes false, so I replace it with one describing the early exit.

A test should pin down several cases. On a fetch failure, ProcessEntranceExam is never invoked, the message contains "reading partial contents failed", has no "SysCall data" and no "already provisioned", and HasSysCallData is false. On a processing failure, the message contains "processing failed", the full code in eight-digit hex, the hint and the syscall data, and the properties match. A successful Run throws nothing and leaves LastFailedStage null with LastEntranceExamErrorCode equal to ERROR_OK. A second Run after a failure, under a non-provisioning job process, resets every property.

@@ -3,8 +3,10 @@
  * when the job process is SecurityProvisioningAndDataProgrammingVerify. It calls
  * GetPartialContentsOfEntranceExam and, only if that returns ERROR_OK, ProcessEntranceExam on the
  * shared commands object. Any non-OK code from either call ends in a ViperException carrying the
- * DUT id. Unlike the file-reading steps, no initialized flag guards it, so each Run repeats both
- * calls.
+ * DUT id. The message names the stage that failed, adds the full composite code in hex and, once
+ * ProcessEntranceExam has run, its syscall data. The outcome of the most recent Run can be read
+ * back through the Last* properties. Unlike the file-reading steps, no initialized flag guards it,
+ * so each Run repeats both calls.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,15 @@
         private uint _FamilyID;
         private AlgoBriteroPsoc6Helper _BriteroPsoc6Helper;
 
+        private const string StageGetPartialContents = "reading partial contents";
+        private const string StageProcess = "processing";
+
+        // Outcome of the most recent Run; reset at the start of every Run.
+        private BriteroPsoc6ErrorCode _lastEntranceExamErrorCode = BriteroPsoc6ErrorCode.ERROR_UNKNOWN;
+        private uint _lastSysCallData;
+        private bool _sysCallDataValid;
+        private string _lastFailedStage;
+
         /// <summary>
         /// Keeps references to the caller's parameters, data, command and helper objects, so state
         /// written through the data object is shared with any other step built from the same
@@ -57,6 +68,13 @@
 
         public void Run()
         {
+            // Clear the outcome of any earlier Run so the properties describe this attempt only,
+            // including a Run that skips the step.
+            _lastEntranceExamErrorCode = BriteroPsoc6ErrorCode.ERROR_UNKNOWN;
+            _lastSysCallData = 0;
+            _sysCallDataValid = false;
+            _lastFailedStage = null;
+
             if ((_params.JobProcess == (int)EllaRo.JobProgVerifyProcessBriteroPsoc6.SecurityProvisioningAndDataProgrammingVerify))
             {
             BriteroPsoc6ErrorCode entranceExamErrorCode = BriteroPsoc6ErrorCode.ERROR_UNKNOWN;
@@ -65,27 +83,43 @@
               // Both calls get BriteroPsoc6EntranceExamPayload as read from the shared data object
               // at call time, and the fetch has to succeed before processing is attempted.
               entranceExamErrorCode = _BriteroPsoc6Commands.GetPartialContentsOfEntranceExam(_params, _BriteroPsoc6Data, _BriteroPsoc6Helper, _BriteroPsoc6Data.BriteroPsoc6EntranceExamPayload);
-
-              if (entranceExamErrorCode == BriteroPsoc6ErrorCode.ERROR_OK){
-                // Runs only when the fetch returned ERROR_OK; a fetch error skips it and falls
-                // through to the throw below with the fetch's own code.
-                entranceExamErrorCode = _BriteroPsoc6Commands.ProcessEntranceExam(_params, _BriteroPsoc6Data, _BriteroPsoc6Helper, _BriteroPsoc6Data.BriteroPsoc6EntranceExamPayload, out sysCallData);
-                if (entranceExamErrorCode == BriteroPsoc6ErrorCode.ERROR_OK){
-                    entranceExamErrorCode = BriteroPsoc6ErrorCode.ERROR_OK;
-                } 
-              }
-
-              
+              _lastEntranceExamErrorCode = entranceExamErrorCode;
+
               if (entranceExamErrorCode != BriteroPsoc6ErrorCode.ERROR_OK)
             {
-                // Only the level-4 field of the composite code survives the mask. The enum cast
-                // prints its member name, or the bare number when no member has that value.
-                uint appLevel1_errcode = ((uint)entranceExamErrorCode) & AlgoBriteroPsoc6Data.MASK_LEVEL_4_RC;
-                throw new ViperException(ErrorCodes.VERIFICATION_FAILED, string.Format(" DUT{0} -  Processing Entrance Exam File. SysCall error: {1} - Device might be already provisioned.", _params.DutId, (BriteroPsoc6ErrorCode)appLevel1_errcode));
+                // A fetch error stops here: processing is never attempted, so no syscall data
+                // exists to report.
+                ThrowEntranceExamError(StageGetPartialContents, entranceExamErrorCode);
             }
 
+              entranceExamErrorCode = _BriteroPsoc6Commands.ProcessEntranceExam(_params, _BriteroPsoc6Data, _BriteroPsoc6Helper, _BriteroPsoc6Data.BriteroPsoc6EntranceExamPayload, out sysCallData);
+              _lastEntranceExamErrorCode = entranceExamErrorCode;
+              _lastSysCallData = sysCallData;
+              _sysCallDataValid = true;
+
+              if (entranceExamErrorCode != BriteroPsoc6ErrorCode.ERROR_OK)
+            {
+                ThrowEntranceExamError(StageProcess, entranceExamErrorCode);
             }
 
+            }
+
+        }
+
+        /// <summary>
+        /// Records the failing stage and throws the ViperException for it. Only the level-4 field
+        /// of the composite code survives the mask; the enum cast prints its member name, or the
+        /// bare number when no member has that value. The full code follows in hex, the provisioning
+        /// hint is given only for the processing stage, and the syscall data is appended only when
+        /// ProcessEntranceExam has returned during this Run.
+        /// </summary>
+        private void ThrowEntranceExamError(string stage, BriteroPsoc6ErrorCode errorCode)
+        {
+            _lastFailedStage = stage;
+            uint appLevel1_errcode = ((uint)errorCode) & AlgoBriteroPsoc6Data.MASK_LEVEL_4_RC;
+            string hint = (stage == StageProcess) ? " - Device might be already provisioned." : ".";
+            string sysCallText = _sysCallDataValid ? string.Format(" SysCall data: 0x{0:X8}.", _lastSysCallData) : string.Empty;
+            throw new ViperException(ErrorCodes.VERIFICATION_FAILED, string.Format(" DUT{0} -  Processing Entrance Exam File ({1} failed). SysCall error: {2} (0x{3:X8}){4}{5}", _params.DutId, stage, (BriteroPsoc6ErrorCode)appLevel1_errcode, (uint)errorCode, hint, sysCallText));
         }
 
         // Not implemented
@@ -111,6 +145,37 @@
             get { return "Processing Entrance Exam file"; }
         }
 
+        /// <summary>
+        /// Code of the last entrance-exam call made by the most recent Run: the fetch code if the
+        /// fetch failed, otherwise the processing code. ERROR_UNKNOWN when that Run skipped the step.
+        /// </summary>
+        public BriteroPsoc6ErrorCode LastEntranceExamErrorCode
+        {
+            get { return _lastEntranceExamErrorCode; }
+        }
+
+        /// <summary>
+        /// Syscall data returned by ProcessEntranceExam in the most recent Run. Only meaningful when
+        /// HasSysCallData is true.
+        /// </summary>
+        public uint LastSysCallData
+        {
+            get { return _lastSysCallData; }
+        }
+
+        public bool HasSysCallData
+        {
+            get { return _sysCallDataValid; }
+        }
+
+        /// <summary>
+        /// Stage that failed in the most recent Run, or null when it succeeded or was skipped.
+        /// </summary>
+        public string LastFailedStage
+        {
+            get { return _lastFailedStage; }
+        }
+
         public bool ModifiesDevice
         {
             get { return false; }
